DigitalAppearance accepts values it cannot sensibly draw and explains its refusals badly. DistanceBetweenSegments and Size let NaN and positive infinity through, DigitalCharacterStyle takes numbers that are not members of the enum, and the distance message demands more than zero although zero is allowed.

Such assignments should fail at once, with an error that shows the rejected value, states the real rule and can still be caught as ArgumentException. Loading saved settings with such values should still succeed: use the default where unread properties are reset, otherwise keep the current value. Valid values must behave as before.

The two numeric setters each guard with a single comparison. DistanceBetweenSegments throws when value < 0 and Size throws when value <= 0. Every ordered comparison with NaN is false, so NaN passes both guards and goes straight into propertyManager.Set and then UpdateGauge. Positive infinity passes as well, because it is neither below nor equal to zero. The guards test for the bad cases they know about, and these two are not among them.

The messages have problems of their own. The distance setter says the distance should be greater than zero, yet the comment above it states that zero is accepted, and the comparison agrees. Somebody who assigns -0.1 is told a rule that the code does not apply. The Size setter speaks of a "length", a word that does not match the property. Neither exception carries the rejected number or a parameter name, so with several gauges on a form it is hard to tell which assignment went wrong.

DigitalCharacterStyle has no guard at all. A cast such as (DigitalCharacterStyle) 999 is stored under index 2 and the gauge redraws. The trouble then comes up later, because GetMetaDataCharacter looks up the metadata from the current style on every call. I do not know exactly how ResourceLibrary answers for an unknown style, but whatever it does happens away from the assignment that caused it. The setter is the one place where the mistake and its author are still together.

Loading is the second way in. The distance and the size are read from the reader and handed to propertyManager.Set with no check of any kind, and the style is assigned as soon as it is read. Tightening only the setters would leave a gauge that refuses NaN from code but takes it from a saved file. It would also leave a negative size loadable, which the setter already refuses today.

I want one definition of "usable" per property, shared by the setter and the loader. Three small static predicates do that. Distance is usable when it is >= 0 and not infinite, size when it is > 0 and not infinite, and style when Enum.IsDefined recognises it. Writing the comparison in the positive direction makes NaN fail without a separate test. Sharing the predicates also means the two paths cannot drift apart when one of the rules changes.

For the numeric setters I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for the present type still catches it, and it has room for both the parameter name and the actual value. For the style, InvalidEnumArgumentException fits better, since it reports the number and the enum type by itself and also derives from ArgumentException. Its namespace, System.ComponentModel, probably needs no new import, because attributes from it already decorate this class. Code that compares the exact exception type or the message text would notice a difference, which I accept because better errors are the point.

Loading should not throw. The present setters let NaN and infinity in, so a saved layout may already contain one of them, and a strict loader would then refuse the whole gauge over one number. Treating an unusable stored number as unread fits the structure that is already there. The result of the read is combined with the predicate, and the existing branch that tests resetUnread and !read does the rest. If that branch does not apply, the value the object already holds stays in place.

The style needs slightly different handling. The comment below its block says that an unread style becomes the enum's zero value. Sending an undefined style down that path could swap one meaningless value for another, since I have not confirmed that zero is a declared member. So read stays true for a style that was found but is not known, and the new branch picks DefaultCharacterStyle itself when resetting is wanted. The branch for a style that is truly absent keeps its present result.

Take Size = float.NaN. Under the present lines, NaN <= 0 is false, nothing is thrown, NaN is stored under index 4 and the gauge redraws with it. Under the new lines, NaN > 0 is false, the predicate returns false, and the setter throws before it touches sizeValue or the manager. The message says that Size should be a finite number greater than zero, and the exception carries NaN as the actual value.

Take a stored distance of -1. Today the read succeeds and distanceValue becomes -1, a number the setter would reject. With the new condition the read counts as failed, Set is not called, and ResetDistanceBetweenSegments runs if resetUnread is true. If it is false, the current distance survives. A stored distance of 0.5 still goes through Set with index 1 exactly as now.

The boundaries have to stay where they are. A distance of 0 remains legal and a size of 0 remains illegal. I do not add upper limits, because the setters take large finite numbers today and a gauge may depend on that. Negative zero still counts as zero, so it is allowed for the distance and refused for the size, the same as under the present comparisons.

There is a cost on the loading side. A layout holding a style number that this version does not declare loses that number when the default takes over, and the next save writes the default. Keeping the unknown number would preserve it but leave the object in a state its own setter forbids. I prefer a gauge in a known state. The code comment should say plainly that the substitution happens, so that nobody later mistakes it for an accident.

The comments beside the two numeric setters describe which values throw, so they become incomplete and have to be brought up to date with the guards. Nothing about the saved form changes, since the names read and the indices passed to the manager stay the same. I also leave GetMetaDataCharacter alone. Changing what it does for a missing entry could affect internal callers that I would have to check first.

Tests should pin each setter with NaN, positive infinity, a negative number and zero, and check after a refusal that the property still returns its earlier value. A style of 999 should raise InvalidEnumArgumentException, and every declared member should still be accepted. For loading, a reader that supplies a bad size, a bad distance and an undefined style should be run with and without the reset rule, expecting the defaults in one case and the earlier values in the other. A reader with valid values should give the same properties as it does now.

@@ -147,10 +147,12 @@
 			if (propertyManager.ShouldSerialize(reader, 1))
 			{
 				float distance = 0f;
-				read = reader.Read("DistanceBetweenSegments", ref distance);
+				read = reader.Read("DistanceBetweenSegments", ref distance) && IsUsableDistance(distance);
 				if (read)
 					distanceValue = propertyManager.Set(distance, 1);
 			}
+			// A stored distance that the property setter would refuse counts as unread: loading
+			// goes on, and the value is either reset here or left as it was.
 			if (resetUnread && !read)
 				ResetDistanceBetweenSegments();
 
@@ -159,7 +161,16 @@
 			{
 				DigitalCharacterStyle characterStyle = (DigitalCharacterStyle) reader.ReadObject("DigitalCharacterStyle", (object) characterStyleValue, typeof (DigitalCharacterStyle), out read);
 				if (read)
-					characterStyleValue = characterStyle;
+				{
+					// A stored number that is no member of the enum must not reach the metadata
+					// lookup. It is replaced by the default style when unread properties are
+					// reset; otherwise the current style is kept. read stays true, so the
+					// zero-value branch below is left to styles that are really absent.
+					if (IsKnownCharacterStyle(characterStyle))
+						characterStyleValue = characterStyle;
+					else if (resetUnread)
+						characterStyleValue = DefaultCharacterStyle;
+				}
 			}
 			// An unread style becomes the enum's zero value, and this assignment bypasses the
 			// property manager.
@@ -179,10 +190,12 @@
 			if (propertyManager.ShouldSerialize(reader, 4))
 			{
 				float size = 0f;
-				read = reader.Read("Size", ref size);
+				read = reader.Read("Size", ref size) && IsUsableSize(size);
 				if (read)
 					sizeValue = propertyManager.Set(size, 4);
 			}
+			// As with the distance, a stored size that the property setter would refuse counts as
+			// unread.
 			if (resetUnread && !read)
 				ResetSize();
 		}
@@ -307,13 +320,53 @@
 		public float DistanceBetweenSegments
 		{
 			get { return distanceValue; }
-			// Only negative values throw; zero is accepted and stored under index 1.
-			set { if (value < 0) throw new ArgumentException("The distance should be greater than zero."); distanceValue = propertyManager.Set(value, 1); UpdateGauge(); }
+			// Negative values, NaN and infinity throw before anything is stored; zero is accepted
+			// and stored under index 1.
+			set
+			{
+				if (!IsUsableDistance(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof (value), value,
+						"DistanceBetweenSegments should be a finite number that is zero or greater.");
+				}
+				distanceValue = propertyManager.Set(value, 1);
+				UpdateGauge();
+			}
 		}
 		
 		private void OnAppearanceChanged()
 		{
 			UpdateGauge();
+		}
+
+		/// <summary>
+		/// Tells whether a number can serve as the distance between segments: finite, and zero or
+		/// greater. Shared by the property setter and Load, so both apply the same rule.
+		/// </summary>
+		private static bool IsUsableDistance(float distance)
+		{
+			// Every ordered comparison with NaN is false, so asking for the good range also
+			// refuses NaN.
+			return distance >= 0f && !float.IsInfinity(distance);
+		}
+
+		/// <summary>
+		/// Tells whether a number can serve as the size of the digit: finite and greater than zero.
+		/// Shared by the property setter and Load, so both apply the same rule.
+		/// </summary>
+		private static bool IsUsableSize(float size)
+		{
+			// NaN fails the comparison here as well.
+			return size > 0f && !float.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Tells whether a style is a declared member of the enum. A number cast to the enum type
+		/// compiles, but it names no style that metadata could be looked up for.
+		/// </summary>
+		private static bool IsKnownCharacterStyle(DigitalCharacterStyle characterStyle)
+		{
+			return Enum.IsDefined(typeof (DigitalCharacterStyle), characterStyle);
 		}
 
 		internal MetaDataDigitalCharacter GetMetaDataCharacter()
@@ -333,7 +386,15 @@
 		public DigitalCharacterStyle DigitalCharacterStyle
 		{
 			get { return characterStyleValue; }
-			set { characterStyleValue = propertyManager.Set(value, 2); UpdateGauge(); }
+			// An undeclared style is refused here, where the faulty assignment is still on the
+			// stack, and not later when its metadata is looked up.
+			set
+			{
+				if (!IsKnownCharacterStyle(value))
+					throw new InvalidEnumArgumentException(nameof (value), (int) value, typeof (DigitalCharacterStyle));
+				characterStyleValue = propertyManager.Set(value, 2);
+				UpdateGauge();
+			}
 		}
 		
 		private DigitalCharacterAdapter DigitalAdapter
@@ -425,9 +486,18 @@
 		{
 			#region Getter/Setter
 			get { return sizeValue; }
-			// Zero and negative values throw; valid values are stored under index 4 and trigger a
-			// redraw.
-			set { if (value <= 0) throw new ArgumentException("The length should be greater than zero."); sizeValue = propertyManager.Set(value, 4); UpdateGauge(); }
+			// Zero, negative values, NaN and infinity throw before anything is stored; valid
+			// values are stored under index 4 and trigger a redraw.
+			set
+			{
+				if (!IsUsableSize(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof (value), value,
+						"Size should be a finite number greater than zero.");
+				}
+				sizeValue = propertyManager.Set(value, 4);
+				UpdateGauge();
+			}
 			#endregion
 		}
 
